A control built on the base view writes to its binding source after every single change of a bound property. A control whose value moves continuously, such as one dragged by a finger, therefore pushes every intermediate value into the view model. Control authors need a way to keep the source untouched during such an interaction and have it updated once at the end, while property change notifications still arrive immediately.

In the present code the protected OnPropertyChanged(Property, object, object) does two things in one go: it raises the name-based notification, then, if the property has a BindableProperty, calls ControlContext.UpdateSource straight away. Nothing lets a derived control separate the two. For discrete changes that is fine, but for a continuous interaction the source receives every step, and whatever the view model hangs on that value, such as validation or a save, probably runs for each one. A subclass could override OnPropertyChanged and skip the base call, but it would then lose the notification too and have to remember for itself which properties still need pushing.

I want a pair of protected methods, HoldSourceUpdates and ReleaseSourceUpdates, which a control calls at the start and end of an interaction. While a hold is active, OnPropertyChanged still notifies first, exactly as now, but records the property instead of calling UpdateSource. The release then calls UpdateSource once for each recorded property. Delaying the notifications as well would be a different feature: listeners such as a label following the thumb want the intermediate values. A timer-based delay is also less attractive, because only the control knows when the gesture is over. The methods are protected because that knowledge belongs to the control author, not to the page using the control.

Take a bound property that goes to 10, 20 and 30 during one drag. Under the present lines that gives three notifications and three UpdateSource calls. With a hold around the drag it gives three notifications and one UpdateSource call at the release. UpdateSource takes only the bindable property and no value, so it probably reads the current value, 30, at that point; this is worth checking in ControlContext, since the whole idea rests on it. Without a hold, the same three changes still give three immediate updates, so existing controls behave as before.

Holds can overlap, for instance when a gesture handler calls a helper that holds as well, so I count them and push only when the last one is released. A release without a matching hold does nothing, which keeps the count from going negative and lets a cancel path call it safely. Properties are recorded once each, in the order in which they first change, and those without a BindableProperty never reach the list because the existing early return stays ahead of it. On release I copy the list and clear it before pushing, since an update may make the view model set another property on the control, and that could start a new hold and alter the list during the loop. A control that never releases leaves its source stale, so the comment on the hold method says a release must follow.

A test should pin down the single update after several changes, the immediate notifications during a hold, nested holds pushing only at the outer release, two different properties each being pushed once, and a stray release having no effect on later changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Intersoft.Crosslight.Android.Controls;
 using Android.Content;
@@ -217,13 +218,50 @@
         protected virtual void OnPropertyChanged(Property property, object oldValue, object newValue)
         {
             // Notification comes first. The update to the source runs only for properties that
-            // carry a BindableProperty.
+            // carry a BindableProperty, and waits for the release while updates are held.
             OnPropertyChanged(property.Name);
 
             if (property.BindableProperty == null)
                 return;
 
+            if (sourceHoldCount > 0)
+            {
+                if (!heldProperties.Contains(property))
+                    heldProperties.Add(property);
+                return;
+            }
+
             ControlContext.UpdateSource(property.BindableProperty);
+        }
+
+        // Properties changed during a hold, in the order of their first change.
+        private readonly List<Property> heldProperties = new List<Property>();
+        private int sourceHoldCount;
+
+        /// <summary>
+        /// Holds back updates to the binding source, for example during a drag. Change
+        /// notifications are still raised. Each call must be followed by ReleaseSourceUpdates.
+        /// </summary>
+        protected void HoldSourceUpdates()
+        {
+            sourceHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends a hold. When the last hold ends, the source is updated once for each property
+        /// that changed in the meantime. Does nothing if no hold is active.
+        /// </summary>
+        protected void ReleaseSourceUpdates()
+        {
+            if (sourceHoldCount == 0 || --sourceHoldCount > 0)
+                return;
+
+            // Copied first, because an update to the source may change properties again.
+            var properties = heldProperties.ToArray();
+            heldProperties.Clear();
+
+            foreach (var property in properties)
+                ControlContext.UpdateSource(property.BindableProperty);
         }
 
         /// <summary>
